A node in the below-site hierarchy carries its parent ids, a child count and a child id list, but it has no direct answer to three questions a tree view asks: does it have parents, does it have children, and are there more children than the ids it holds. Each consumer has to work this out from lists that may be null and a count that may disagree with them. We want bindable yes/no answers on the node, announced whenever the values behind them are assigned. The JSON must stay the same, and existing change notifications must still arrive, with the extra ones following them.

The model stores three facts about a node's place in the tree: the ParentId list, the ChildCount number and the ChildIds list. Each setter stores what it is given and raises one notification under its own name. That is enough to show the raw values, but a screen that draws a tree mostly wants conclusions: whether to indent under something, whether to draw an expander, and whether the ids in hand are all of them. Today each consumer has to derive those conclusions for itself.

The derivation is easy to get subtly wrong. The comment on the count field says outright that nothing keeps it equal to ChildIds.Count, so a consumer that looks only at the list misses children that are counted but not listed, and one that looks only at the count misses ids that arrived without a matching count. Both lists are plain references stored as given, so null is a legal state that every derivation has to allow for.

I want three read-only booleans on the model itself: HasParents, HasChildren and HasUnlistedChildren. HasParents is true when the parent list exists and holds at least one id. HasChildren is true when the count is above zero or the child list holds at least one id. HasUnlistedChildren is true when the count is strictly greater than the number of ids held, with a null list counting as zero ids.

Take a node whose ChildCount is 3 and whose ChildIds is null. At present a binding gets the 3 and the null and has to reconcile them. With the new properties HasChildren reads true and HasUnlistedChildren reads true. If ChildIds is then assigned 11, 12 and 13, HasChildren stays true and HasUnlistedChildren turns false, because 3 is not greater than 3.

The opposite disagreement matters too. With ChildCount at 0 and ChildIds holding only 11, HasChildren is true, since an id in hand is evidence of a child whatever the count says, while HasUnlistedChildren is false, since 0 is not greater than 1. That is why I use a strict comparison instead of testing for inequality: the question is whether ids are missing, not whether the two numbers match. A node with a zero count and a null or empty list answers false to both.

One alternative is to make the setters reconcile the values, for example by having ChildIds overwrite ChildCount. I reject that because both carry their own data from the payload, and a count larger than the list may well be meaningful. Overwriting it would destroy the very information HasUnlistedChildren reports, and the result would depend on which key happens to be read first. Computing on read leaves the stored values alone and needs no additional state.

Computed properties have nothing to announce them, so the setters behind them must do it. Assigning ParentId also raises HasParents, and assigning either ChildCount or ChildIds also raises HasChildren and HasUnlistedChildren. I keep the existing notification first and put the derived ones after it; by then the field already holds the new value, so a handler reads the right answer. Like the existing calls, they fire on every assignment without comparing old and new. A subscriber that counts events will see more of them, which is the one difference existing listeners can notice.

Serialization needs care. Json.NET writes public readable properties by default, so without a marker the three booleans would show up in any JSON produced from this model. JsonIgnore on each keeps the payload as it is, and it comes from the Newtonsoft.Json library already used here for JsonProperty, so no new import is needed. While a payload is being read, the count may land before the ids, so HasUnlistedChildren can be true for a moment and settle once the list is assigned. The notification from the second assignment lets a binding catch up.

Edits made inside an existing list remain a limit. The getters look at the live list, so a direct read after adding an id is correct, but no setter runs and nothing is announced. Fixing that would mean changing the list type, which is a bigger step than this need justifies and could break code that assigns ordinary lists. I spell the limit out in the comments beside the properties and on ChildIds, and the count field's comment points to HasUnlistedChildren.

Tests should pin the two disagreement cases above, the null and empty lists, and a single-parent node against one with no parents. They should also check the names raised, in order, for each of the three setters, and confirm that serializing a populated node yields none of the new names.

@@ -25,6 +25,7 @@
         private string _divisionDescription;
         /// <summary>
         /// ChildCount is stored on its own; nothing here keeps it equal to ChildIds.Count.
+        /// HasUnlistedChildren tells when it is the larger of the two.
         /// </summary>
         private int _childCount;
         /// <summary>
@@ -66,6 +67,21 @@
             {
                 _parentId = value;
                 this.OnPropertyChanged("ParentId");
+                this.OnPropertyChanged("HasParents");
+            }
+        }
+
+        /// <summary>
+        /// True when ParentId holds at least one id. It is computed from the list on every read and
+        /// is not part of the JSON. It is announced when ParentId is assigned, not when the list is
+        /// edited in place.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParents
+        {
+            get
+            {
+                return _parentId != null && _parentId.Count > 0;
             }
         }
 
@@ -242,12 +258,15 @@
             {
                 _childCount = value;
                 this.OnPropertyChanged("ChildCount");
+                this.OnPropertyChanged("HasChildren");
+                this.OnPropertyChanged("HasUnlistedChildren");
             }
         }
 
         /// <summary>
         /// The same rule as ParentId applies here: replacing the list calls OnPropertyChanged, but
-        /// editing it in place does not.
+        /// editing it in place does not. HasChildren and HasUnlistedChildren are announced along
+        /// with it, so assign a list again after editing it if a binding has to follow.
         /// </summary>
         [JsonProperty("childIds")]
         public List<int> ChildIds
@@ -260,6 +279,35 @@
             {
                 _childIds = value;
                 this.OnPropertyChanged("ChildIds");
+                this.OnPropertyChanged("HasChildren");
+                this.OnPropertyChanged("HasUnlistedChildren");
+            }
+        }
+
+        /// <summary>
+        /// True when either ChildCount or ChildIds points to a child. The two can disagree, so one
+        /// of them is enough. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChildren
+        {
+            get
+            {
+                return _childCount > 0 || (_childIds != null && _childIds.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when ChildCount is larger than the number of ids in ChildIds. A null list counts as
+        /// holding no ids. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnlistedChildren
+        {
+            get
+            {
+                int listedCount = _childIds == null ? 0 : _childIds.Count;
+                return _childCount > listedCount;
             }
         }
     }
